On the drug detection document screen, a picked but unsubmitted image is fragile. If Android recreates the screen, for example on rotation, the pick is lost without a word. If the driver record arrives after the pick, the preview switches to the stored image while the new one is still what gets saved. A later pick that cannot be read leaves mixed details of two images behind. The driver should always see the image that will be submitted, and it should survive recreation. If it can no longer be read, show the usual error and let the screen load normally.

The screen holds a picked image in three fields: driverDrugDetectionFilePath, driverDrugDetectionFileUploaded and driverDrugDetectionFileBase64. The preview in imgUploadDocDriverDrugDetection is in effect a fourth piece of the same state. Nothing ties the four together, and two of the weaknesses I want to fix come from one of them moving without the others.

The first weakness is recreation. OnCreate receives savedInstanceState and hands it to the base class, but then only wires the views, sets up Firebase and subscribes to the driver record. The three fields start empty in a new instance. A rotation probably recreates this activity, and so can Android reclaiming the process while the picker is in front. The driver comes back to the stored image or an empty view, and because the picked flag is false, Submit, going by the comment on that flag, just leaves instead of saving. Nothing tells the driver that the new document was never sent.

The second is the snapshot. SetUIFromModel looks only at CurrentDriverModel and its DriverDrugDetectionUrl. If that text decodes, it goes into the image view whether or not a pick is waiting. The comment above the method admits it: the preview shows the stored image while driverDrugDetectionFileBase64 still holds the pick. On a slow connection the driver can pick an image before the record loads, watch it being replaced, and then submit something other than what is on screen.

The third is a pick that fails after one that worked. OnActivityResult assigns driverDrugDetectionFilePath before decoding. With image A already picked, choosing an unreadable image B leaves the path at B, the flag true and the base64 text of A. Today that mismatch is mostly harmless, since the base64 text is what the save uses. Once the path becomes the thing I remember across recreation, it would make the screen reopen B and lose A, so it has to be fixed in the same piece of work.

What I want is a single place where a pick takes effect. ApplyPickedImage decodes through GetBitmap, stops if the result is null, encodes, and only then updates the preview and the three fields. OnActivityResult calls it for a new pick and RestorePickedImage calls it for a remembered one, so both routes end in the same state. Encoding before touching the view also means that an exception from ConvertImageToBase64 leaves the earlier pick intact, whereas today the preview and the flag have already changed by then.

For recreation I save the image's address as a string in OnSaveInstanceState and decode it again. Putting driverDrugDetectionFileBase64 in the bundle looks simpler, since the picked file would not have to be read again, but saved state crosses a process boundary with a tight size limit, and a photo encoded as text can easily exceed it. That would turn a lost pick into a crash. Keeping the bitmap in a retained object would cope with rotation but not with process death, and the address handles both as long as the content stays readable.

The order in OnCreate matters. The views must exist, because ApplyPickedImage writes to the image view, so the restore comes after ConnectUIControl. It should also come before InitDriverEventListener, so that the flag is already true when the first snapshot arrives. Placing it directly after the view wiring satisfies both. The cost is a decode on the main thread during creation, the same work OnActivityResult already does there for a pick, so I accept it and do not bring threading into this screen.

SetUIFromModel then needs only an early return when driverDrugDetectionFileUploaded is true. I put the check there and not in the snapshot handler because CurrentDriverModel should probably still be refreshed while a pick is waiting: the save most likely writes that model, and a stale one would be worse than a stale preview. One consequence is that the flag is not reset after a save, so if the driver stays on the screen, the preview keeps the image just submitted. That matches what a second Submit would send, so I leave it.

Restoring can fail. The app that provided the image may have withdrawn access, or the file may be gone. GetBitmap handles IOException itself and returns null, but a security exception would pass through it. If that reached OnCreate's catch, the Firebase setup and the subscription would be skipped, and one vanished image would disable the whole screen. RestorePickedImage therefore has its own catch, written like the others here: ShowError with ERROR_TEMPLATE, MethodName set, then Crashes.TrackError. Afterwards the flag is false, the snapshot fills the preview as usual, and the driver can pick again.

Take a driver with stored image S who picks A and then rotates the device. Under the present code the new instance has a null path, a false flag and null base64 text, and the snapshot shows S. With the new code OnSaveInstanceState stores A's address, and RestorePickedImage decodes it and sets the path to A, the flag to true and the base64 text to A's encoding. The snapshot for S then refreshes the model but leaves A on screen.

Now take A picked successfully, followed by B, which raises an IOException while decoding. At present the fields end as path B, flag true, base64 of A. Afterwards they are path A, flag true, base64 of A, with A still in the preview, and the error dialog from GetBitmap appears just as before. If B is the very first choice, the path now stays null where it used to hold B. The flag is false in both cases, and since Submit needs both, it still simply leaves.

A rotation while the chooser is open is worth thinking through too. The new instance restores A in OnCreate, and the result for the new choice is delivered to it afterwards, so C replaces A through the same method. If the chooser is cancelled, the condition in OnActivityResult is not met and the restored A remains. Nothing changes for the document list, which opens this screen with a plain StartActivity on its type: there is no saved state then, the lookup gives null, and nothing is restored.

Several comments become false and have to move with the code. The file header says every non-empty snapshot shows the stored image, the summary on SetUIFromModel describes the old replacement, and the one on GetBitmap says other exceptions reach OnActivityResult's catch, which will be only one of two places. GetBitmap's own behaviour stays as it is. It still wants a request code for its report, and since only one code is ever accepted here, I pass DRIVERDRUGDETECTION_IMAGE_REQUSET from the shared method.

Tests would have to run on a device or emulator. The ones I would want are: pick, recreate, and check that preview and submitted text are both the pick; pick, then deliver a snapshot with a different stored image, and check that the preview holds; pick a good image, then a broken one, recreate, and check that the good one returns; and recreate with an unreadable address, checking that the error appears and the driver record still loads. A plain open with no pick should still show the stored image.

@@ -2,8 +2,10 @@
  * Lets a signed-in driver pick a drug detection document image, preview it, and save it to their
  * driver record as base64 text. OnCreate wires the views, takes Firebase handles and subscribes to
  * the driver record; each non-empty snapshot rebuilds CurrentDriverModel and shows the stored
- * image. Picking goes through ChooseImage and OnActivityResult, which set the file path, the
- * picked flag and the base64 string. Submit passes those fields to SaveDriverInfo and
+ * image, unless a picked image is waiting to be submitted. Picking goes through ChooseImage and
+ * OnActivityResult to ApplyPickedImage, which sets the file path, the picked flag and the base64
+ * string. The file path is also kept in the saved instance state, so a recreated screen gets the
+ * same pick back through RestorePickedImage. Submit passes those fields to SaveDriverInfo and
  * SaveDriverInfoToDB, which write the model and then return to ExpressUploadDocumentActivity.
  * UploadDriverDrugDetectionImageToStore is a separate path that uploads the file to Firebase
  * Storage before the same save.
@@ -77,6 +79,15 @@
         /// OnActivityResult ignores results with any other code.
         /// </summary>
         private const int DRIVERDRUGDETECTION_IMAGE_REQUSET = 2009;
+        /// <summary>
+        /// Saved instance state key for the address of the picked image. The base64 text is not
+        /// saved, because a photo encoded that way can exceed what a bundle may carry.
+        /// </summary>
+        private const string PICKED_IMAGE_URI_KEY = "driverDrugDetectionPickedImageUri";
+        /// <summary>
+        /// The last picked image that could be decoded. ApplyPickedImage sets it together with the
+        /// picked flag and the base64 string, so all three describe the same image.
+        /// </summary>
         private Android.Net.Uri driverDrugDetectionFilePath;
         /// <summary>
         /// Set true only when a picked image decodes to a bitmap. Together with a non-null
@@ -130,6 +141,9 @@
                 // imgUploadDocDriverDrugDetection. InitDriverEventListener needs the currentUser
                 // captured by InitializeFirebase.
                 ConnectUIControl();
+                // Restored before the listener subscribes, so the first snapshot already finds the
+                // picked flag set and leaves the preview alone.
+                RestorePickedImage(savedInstanceState);
                 InitializeFirebase();
                 InitDriverEventListener();
             }
@@ -221,12 +235,16 @@
 
         /// <summary>
         /// DriverDrugDetectionUrl holds base64 text, not a link, and is decoded straight to a
-        /// bitmap. If decoding gives null, the image view keeps what it showed. A snapshot that
-        /// arrives after a pick replaces the preview with the stored image, while
-        /// driverDrugDetectionFileBase64 still holds the pick.
+        /// bitmap. If decoding gives null, the image view keeps what it showed. Once an image has
+        /// been picked, the preview stays on it, because that image is what Submit saves.
         /// </summary>
         private void SetUIFromModel()
         {
+            if (driverDrugDetectionFileUploaded)
+            {
+                return;
+            }
+
             if (CurrentDriverModel != null && !string.IsNullOrEmpty(CurrentDriverModel.DriverDrugDetectionUrl))
             {
                 Bitmap bitmapImage = UtilityHelper.ConvertBase64ToImage(CurrentDriverModel.DriverDrugDetectionUrl);
@@ -299,24 +317,14 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            Bitmap selectedImage = null;
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                // A cancelled pick or empty result leaves all earlier pick state as it was.
+                // A cancelled pick or empty result leaves all earlier pick state as it was, and so
+                // does an image that cannot be decoded.
                 if (requestCode == DRIVERDRUGDETECTION_IMAGE_REQUSET && resultCode == Result.Ok && null != data && null != data.Data)
                 {
-                    // The path is stored before decoding. If a later pick fails to decode, the
-                    // flag and base64 from the earlier successful pick remain, paired with the new
-                    // path.
-                    driverDrugDetectionFilePath = data.Data;
-                    selectedImage = GetBitmap(driverDrugDetectionFilePath, requestCode);
-                    if (selectedImage != null)
-                    {
-                        imgUploadDocDriverDrugDetection.SetImageBitmap(selectedImage);
-                        driverDrugDetectionFileUploaded = true;
-                        driverDrugDetectionFileBase64 = UtilityHelper.ConvertImageToBase64(selectedImage);
-                    }
+                    ApplyPickedImage(data.Data);
                 }
             }
             catch (Exception ex)
@@ -329,10 +337,63 @@
                 Crashes.TrackError(ex, errorProperties);
             }
         }
+        /// <summary>
+        /// Makes an image the current pick. Decoding and encoding come first and the preview and
+        /// fields are set last, so a failure leaves an earlier pick complete.
+        /// </summary>
+        private void ApplyPickedImage(Android.Net.Uri imagePath)
+        {
+            Bitmap pickedImage = GetBitmap(imagePath, DRIVERDRUGDETECTION_IMAGE_REQUSET);
+            if (pickedImage == null)
+            {
+                return;
+            }
+
+            string pickedImageBase64 = UtilityHelper.ConvertImageToBase64(pickedImage);
+            imgUploadDocDriverDrugDetection.SetImageBitmap(pickedImage);
+            driverDrugDetectionFilePath = imagePath;
+            driverDrugDetectionFileBase64 = pickedImageBase64;
+            driverDrugDetectionFileUploaded = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (driverDrugDetectionFileUploaded && driverDrugDetectionFilePath != null)
+            {
+                outState.PutString(PICKED_IMAGE_URI_KEY, driverDrugDetectionFilePath.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings back the pick of a recreated screen. It has its own catch because the image may
+        /// no longer be readable, and that must not stop OnCreate from loading the driver record.
+        /// </summary>
+        private void RestorePickedImage(Bundle savedInstanceState)
+        {
+            try
+            {
+                string pickedImageUri = savedInstanceState?.GetString(PICKED_IMAGE_URI_KEY);
+                if (!string.IsNullOrEmpty(pickedImageUri))
+                {
+                    ApplyPickedImage(Android.Net.Uri.Parse(pickedImageUri));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "RestorePickedImage";
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
         /// <summary>
         /// API 29 and up decode through ImageDecoder; older versions use
         /// MediaStore.Images.Media.GetBitmap. Only IOException is caught here and returns null.
-        /// Other exceptions reach OnActivityResult's catch.
+        /// Other exceptions reach the catch in OnActivityResult or RestorePickedImage.
         /// </summary>
         private Bitmap GetBitmap(Android.Net.Uri imagePath, int requestCode)
         {
